The package settings window is stuck in the top-left corner and cannot be moved, so it covers whatever is behind it while the settings are tried out. Let it be dragged and have it stay where it was put for the rest of the session. Opening it should also stop overwriting the debug window's position and size, so each window keeps its own place.

Two things pin the package settings window today. In OnGUI its branch assigns windowRect a fresh Rect at Vector2.zero, 845 by 480, on every pass, so no earlier position can survive. SDKWindow also ends right after its last EndHorizontal, with no GUI.DragWindow call, so the window has no drag handling to begin with. Either cause alone would keep it in the corner, and both have to go. There is a side effect as well: windowRect is documented as the rect of whichever window is open, so showing the settings window replaces whatever the debug window had left there.

I give the settings window its own remembered position, a private Vector2 starting at zero, and leave windowRect to the debug window. The other obvious route is to drop the reset and let both windows share windowRect, but then moving one would move the other, and the debug window would inherit the 845 by 480 size. I keep a position and not a whole Rect because GUILayout.Window can enlarge a window to fit its content. Detailed mode probably needs more height than one-key mode, and a stored Rect would hold on to that height after switching back. Starting from 845 by 480 on each pass keeps today's sizing.

Take a drag of 200 right and 100 down. Under the present lines the window stays at (0, 0), and even a moved rect would be replaced on the next pass. With the new lines GUILayout.Window returns a rect at (200, 100), its position is stored, and the next pass builds the window there. Now take a debug window left at (300, 150), hidden while the settings window is shown. At present windowRect becomes (0, 0) with a size of at least 845 by 480, and the debug window picks that up later. Afterwards windowRect still holds (300, 150).

The drag call belongs after the if/else, so that it serves both modes and so that the buttons get their mouse events before it does. The first opening still appears at the origin, because the position starts at zero, and nothing is written to saved data, so a restart returns it there. windowRect is public, and any outside code reading it while the settings window is up would now see the debug window's rect; I think that is unlikely, but it is worth a search. The comment on windowRect has to say that it belongs to the debug window only. GameMain is added with a plain AddComponent call in the player program, which needs nothing new from this.

A test should pin down that windowRect is unchanged after the settings window has been drawn, and that a moved settings window is drawn at the same place on the following pass. Switching between one-key and detailed mode after a move should leave the position alone. The drag itself depends on IMGUI mouse events, so that part is probably easiest to check by hand, in both modes.

@@ -28,10 +28,16 @@
     public bool isShowDebug;
 
     /// <summary>
-    /// Position and size of the open window. GUILayout.Window returns the possibly dragged rect,
-    /// and it is stored back here each frame.
+    /// Position and size of the debug window. GUILayout.Window returns the possibly dragged rect,
+    /// and it is stored back here each frame. The SDK window does not touch it.
     /// </summary>
     public Rect windowRect;
+
+    /// <summary>
+    /// Top-left corner of the SDK window. It starts at the origin and follows drags, separately
+    /// from windowRect, so moving one window never moves the other. It is not saved between runs.
+    /// </summary>
+    private Vector2 sdkWindowPosition = Vector2.zero;
 
     public int windowID;
 
@@ -121,11 +127,13 @@
         }
         if(this.isShowSDKPackage && !this.isShowDebug)
         {
-            // The SDK window's rect is reset to 845×480 at the origin every frame, so it snaps
-            // back there whatever GUILayout.Window returned last frame.
-            this.windowRect = new Rect(Vector2.zero, new Vector2(845, 480));
+            // Only the SDK window's position is kept between frames. Its size starts again from
+            // 845×480 every frame, so any growth on the longer detailed page is not carried over
+            // to the one-key page.
+            Rect sdkWindowRect = new Rect(this.sdkWindowPosition, new Vector2(845, 480));
             this.windowID = 17;
-            this.windowRect = GUILayout.Window(this.windowID, this.windowRect, this.WindowFunc, string.Empty, new GUILayoutOption[0]);
+            sdkWindowRect = GUILayout.Window(this.windowID, sdkWindowRect, this.WindowFunc, string.Empty, new GUILayoutOption[0]);
+            this.sdkWindowPosition = sdkWindowRect.position;
         }
     }
 
@@ -290,6 +298,9 @@
             GUILayout.Label(string.Format("当前礼包类型:{0}" ,localmodel.config_PACKAGE.packageType), new GUILayoutOption[0]);
             GUILayout.EndHorizontal();
         }
+        // Makes the whole window draggable in both modes. It is called last so the buttons above
+        // receive their clicks first.
+        GUI.DragWindow();
     }
 
     /// <summary>
